When a jetpack enemy burns out, its body stops dead in the air and drops straight down at a hard-coded 30 units per second. Designers want to tune that fall speed and, optionally, let the burning body keep its forward momentum as it falls. Today's behaviour stays the default.

The Kill override calls base.Kill and then sets the vertical velocity to a fixed -30. Its own comment says base.Kill has already zeroed the velocity for a zero-speed death. Burning calls Kill with a speed of 0, so a burning enemy that has been racing along ends with no horizontal velocity at all and falls straight down. That looks abrupt, since the burn phase deliberately speeds it up just before it dies. The -30 is also a literal buried in the method, so it cannot be tuned per prefab in the inspector the way attackRadius or fireRate can.

I want two public fields. deathFallSpeed defaults to 30. keepMomentumOnDeath defaults to false, so existing prefabs behave exactly as they do now. I record rigidRef.velocity before base.Kill runs. If the option is on and the death is the zero-speed kind, I put the recorded x component back after base.Kill. For deaths with a positive speed, base.Kill presumably applies an explosion force, and I leave that horizontal result alone. Overwriting it would fight the knockback, which is why I restrict the restore to speed == 0. I considered having Burning pass a nonzero speed instead. That would route the death through the explosion path, which is a different effect, so I rejected it.

Run probably moves the enemy along x, so x is the component worth keeping. I leave z as base.Kill sets it. The fall speed is applied as -Mathf.Abs(deathFallSpeed). That way a value typed as negative in the inspector still makes the body fall rather than fly upward. The comment in Kill that names the 30-unit drop becomes false, so it has to describe the field instead.

Here is an example. A burning enemy moves with x velocity 50 when its burn timer runs out. Today, and with the new defaults, it ends at x 0 and y -30. With keepMomentumOnDeath on and deathFallSpeed at 20, it ends at x 50 and y -20. A test should pin down three things. The defaults reproduce (0, -30) for a zero-speed kill. The option preserves x only for zero-speed kills. A negative deathFallSpeed still yields a downward velocity.

@@ -19,6 +19,15 @@
 	public float chaseDif = 7;
     public float shootOffset = 1.5f;
     public float accelForce = 10;
+	/// <summary>
+	/// Downward speed given to the body when it dies; the sign is ignored so it always falls.
+	/// </summary>
+	public float deathFallSpeed = 30;
+	/// <summary>
+	/// Keeps the horizontal velocity through a zero-speed death (such as burning out) instead of
+	/// stopping dead before the fall.
+	/// </summary>
+	public bool keepMomentumOnDeath = false;
 
 	/// <summary>
 	/// One timer is shared: it measures the shot interval in Attack and the burn duration in
@@ -124,11 +133,16 @@
 
     protected override void Kill(float speed, Vector3 position, string animation, int matterAdded)
     {
+        Vector3 previousVelocity = rigidRef.velocity;
         base.Kill(speed, position, animation, matterAdded);
         Vector3 velocity = rigidRef.velocity;
         // This is set after base.Kill, which zeroed the velocity for a zero-speed death, so the
-        // body drops at 30 units per second.
-        velocity.y = -30;
+        // body drops at deathFallSpeed units per second, optionally keeping its horizontal speed.
+        if (keepMomentumOnDeath && speed == 0)
+        {
+            velocity.x = previousVelocity.x;
+        }
+        velocity.y = -Mathf.Abs(deathFallSpeed);
         rigidRef.velocity = velocity;
 		if(fireController.gameObject.activeSelf)
 		{
